When the Entity Framework schema resources are missing from the runtime, wbDBEntities quietly redirects the lookups to other assemblies. Nothing records whether that fallback was switched on, which resource went where, or why it did not help. A failed model load then has to be diagnosed by guesswork.

Make these decisions visible through standard .NET tracing. Failures, meaning a target assembly that lacks the requested resource or cannot be loaded, should be reported by default. Routine decisions should appear only when someone asks for them. Which assembly answers a lookup, and which exceptions escape, must stay as they are.

The static constructor of wbDBEntities makes one decision for the whole AppDomain: if the assembly that defines ObjectContext has zero embedded resources, it subscribes ResolveEdmResource, and otherwise it does nothing. Neither outcome leaves a trace. The comment above the test admits that it is all-or-nothing, so an assembly with a single unrelated resource counts as complete. In that case the model load can fail with no fallback in place, and nothing says the fallback was skipped.

The handler is just as silent. For the SqlClient provider manifest it returns this assembly, and the comment there says that unless a resource is embedded under exactly that name, the lookup still finds nothing. For any other name starting with System.Data.Resources. it returns whatever Assembly.Load gives for EntityFramework 6.0.0.0. Returning an assembly is only a suggestion about where to look. If that assembly lacks the resource, the handler has done its part and the failure surfaces later without any mention of the redirect.

Two example inputs show the gap. Suppose the manifest name arrives and this build forgot to embed the file. Today the handler returns this assembly and says nothing. With the new lines it still returns this assembly, but first writes an error with the resource name and the assembly's full name. Now take System.Data.Resources.Sample.xsd, a made-up name, when no matching EntityFramework assembly can be bound. Today the load exception leaves the handler with no record of which resource was being sought. With the new lines the same exception still leaves, after an error that gives the resource name and the exception message.

I use a TraceSource because it comes with the framework, needs no new reference, and can be filtered and routed from application configuration. Its name is the full name of the type, so it is easy to find. The default level is Warning, which lets the error events through to the listeners without any setup, while the information events stay quiet until someone raises the switch. Plain Trace calls would be shorter, but they would give no separate control over the routine lines in a process that hosts other code too.

Checking whether the target carries the resource needs care. The obvious calls, GetManifestResourceInfo or GetManifestResourceStream, can themselves raise ResourceResolve when the name is missing. From inside this handler that would come straight back for the same name and could recurse without end. GetManifestResourceNames only lists what is there, and the constructor already relies on it. Searching that array with Array.IndexOf compares strings exactly, including case, which fits the comment's demand for an exact name. I put a remark next to the check so nobody later simplifies it into the dangerous form.

Both redirects need the same check, so it belongs in one small helper that reports and then returns the assembly it was given. I considered returning null when the resource is absent, since the redirect is pointless then. That would change what the runtime receives from the handler, though, and this work is only about visibility. The target is therefore returned even when the check fails.

For the load failure, I catch the exception, write the event and rethrow with a bare throw, so the type, message and stack survive. The existing comment says the failure appears during the model load rather than as a missing resource, and that remains true. Swallowing the exception would hide the most useful evidence.

I deliberately leave the final return null untraced. The handler is called for failing lookups across the domain, not only those concerning Entity Framework, so reporting every declined name would fill the log with other people's misses. The context's connection string also stays out of every message: RegistrationServiceLayer, for one, builds such a string and passes it to the constructor, and it may hold credentials. The messages carry only resource names, assembly names, a count and exception text.

There are two limits to keep in mind. TraceEvent is conditional on the TRACE symbol, which the usual project templates define for both Debug and Release, but this project's setting still has to be checked. The constructor also now touches the tracing configuration, so a malformed diagnostics section in the application's config would surface there as a type initialization failure. I accept that, because such a configuration is already broken. The handler is subscribed before anything is written, and the static field initializer runs before the constructor body, so the source exists by then.

A test should attach a listener and call the handler by reflection with the manifest name. It should assert that this assembly comes back and that the event is informational or an error depending on whether the resource is embedded. An unrelated name should return null and write nothing. Where EntityFramework cannot be bound, the test should pin down both the error event and the original exception type.

@@ -2,7 +2,8 @@
  * Exposes the wbDB model as an Entity Framework ObjectContext whose default container is
  * "wbDBEntities". The first time the type is used, its static constructor checks whether the
  * assembly that defines ObjectContext carries any embedded resources; if it has none, it registers
- * a ResourceResolve handler that sends schema-resource lookups to other assemblies. Each entity
+ * a ResourceResolve handler that sends schema-resource lookups to other assemblies. That choice and
+ * every redirected lookup are reported to a trace source named after this type. Each entity
  * set is reached through a property that creates its ObjectSet on first read and caches it in a
  * private field, so repeated reads on one context share one set. Some of the sets also have an
  * AddTo method that marks a new object for insertion under the same set name, and rows are written
@@ -11,6 +12,7 @@
 using System;
 using System.Data.EntityClient;
 using System.Data.Objects;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace daltebex.DABOEF
@@ -22,6 +24,14 @@
     public partial class wbDBEntities : ObjectContext
     {
         /// <summary>
+        /// Reports how the EDM schema resources are located. Errors are written by default; the
+        /// informational events need the switch of the source with this type's full name raised in
+        /// the application configuration.
+        /// </summary>
+        private static readonly TraceSource _EdmTrace =
+            new TraceSource(typeof(wbDBEntities).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Mono's System.Data.Entity.dll carries none of its schema resources (the EDM XSDs and the
         /// SqlClient provider manifest), so loading the model fails there before any connection is
         /// made. Where they are missing, the same-named ones are handed to the loader: the XSDs from
@@ -33,8 +43,21 @@
             // of any name, it is treated as complete and no handler is added. A static constructor
             // runs once per AppDomain, before the first instance or static member is used, so the
             // handler is subscribed at most once no matter how many contexts are created.
-            if (typeof(ObjectContext).Assembly.GetManifestResourceNames().Length == 0)
+            Assembly edmAssembly = typeof(ObjectContext).Assembly;
+            int resourceCount = edmAssembly.GetManifestResourceNames().Length;
+            if (resourceCount == 0)
+            {
                 AppDomain.CurrentDomain.ResourceResolve += ResolveEdmResource;
+                _EdmTrace.TraceEvent(TraceEventType.Information, 1,
+                    "{0} has no embedded resources; EDM schema lookups will be redirected.",
+                    edmAssembly.FullName);
+            }
+            else
+            {
+                _EdmTrace.TraceEvent(TraceEventType.Information, 2,
+                    "{0} has {1} embedded resource(s); EDM schema lookups will not be redirected.",
+                    edmAssembly.FullName, resourceCount);
+            }
         }
 
         /// <summary>
@@ -48,15 +71,47 @@
             // be sent to the EntityFramework assembly. This assembly must embed a resource under
             // exactly this name, or the lookup still finds nothing.
             if (args.Name == "System.Data.Resources.SqlClient.SqlProviderServices.ProviderManifest.xml")
-                return typeof(wbDBEntities).Assembly;
+                return ReportRedirect(args.Name, typeof(wbDBEntities).Assembly);
             // The ordinal comparison keeps the prefix match independent of culture. Assembly.Load
             // by full display name throws when no matching EntityFramework assembly can be bound,
             // so that failure appears during the model load rather than as a missing resource.
             if (args.Name.StartsWith("System.Data.Resources.", StringComparison.Ordinal))
-                return Assembly.Load("EntityFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+            {
+                Assembly schemaAssembly;
+                try
+                {
+                    schemaAssembly = Assembly.Load("EntityFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+                }
+                catch (Exception ex)
+                {
+                    _EdmTrace.TraceEvent(TraceEventType.Error, 5,
+                        "The assembly that should supply EDM resource {0} could not be loaded: {1}",
+                        args.Name, ex.Message);
+                    throw;
+                }
+                return ReportRedirect(args.Name, schemaAssembly);
+            }
             // Returning null declines the request, so lookups outside the two cases above end as
-            // they would without this handler.
+            // they would without this handler. They are not traced, as they may come from any code.
             return null;
+        }
+
+        /// <summary>
+        /// Traces where a lookup is sent and whether the target really carries the resource. The
+        /// target is returned in either case.
+        /// </summary>
+        private static Assembly ReportRedirect(string resourceName, Assembly target)
+        {
+            // Only the name list is safe here: asking the target for a missing resource could raise
+            // ResourceResolve again and re-enter the handler for the same name.
+            if (Array.IndexOf(target.GetManifestResourceNames(), resourceName) >= 0)
+                _EdmTrace.TraceEvent(TraceEventType.Information, 3,
+                    "EDM resource {0} is redirected to {1}.", resourceName, target.FullName);
+            else
+                _EdmTrace.TraceEvent(TraceEventType.Error, 4,
+                    "EDM resource {0} is redirected to {1}, which does not contain it.",
+                    resourceName, target.FullName);
+            return target;
         }
 
         /// <summary>
